When someone else saves a route while I have it open for editing, my Save is refused and I am told to leave the form and load the record again, so everything I typed is lost. The form should bring in the other user's changes, keep the fields I changed myself, and let me review the result and save again without reopening. Where we both changed the same field, my entry should stay, and I need to see what the other user stored. Nothing should be written until I press Save again. If the record no longer exists, today's message stays.

The save step re-reads the stored row with View and compares its UpdatedDate with datUpdatedDate, the stamp held by the form. If they differ, it clears blnExcuteSuccess and sets the UpdatedByAnother message, which tells the user to leave the form and load the record again. The check is right, since writing at that point would overwrite somebody else's work. The trouble is what follows: the form is a dead end. Its stamp never moves, so every further Save gives the same answer, and the only way out discards all the typing.

The freshly read row is already in hand at that moment, as objItemRouterMasterTemp. The one thing missing for a useful answer is knowledge of what the user has changed. The form keeps the entity and the stamp, but no record of what the controls showed when loading finished. With that baseline I have three values for each field: what was loaded, what is on the screen, and what is stored now. That is enough to decide field by field.

The rule is simple. If the screen value equals the loaded value, the user has not touched the field and the stored value wins. If it differs, the user's entry stays. If the stored value also differs from the loaded one, and from the user's entry, both people changed the field to different things, and the user has to be told what the other person stored.

Take a route loaded with price 0.05 and line count 30. The user types 0.07 while a colleague saves a line count of 60. Today Save writes nothing and reports the message, and 0.07 has to be typed again after reopening. With the merge, the price box keeps 0.07, the line count box shows 60, a notice explains what happened, and the next Save can go through because datUpdatedDate now matches the row.

Now suppose the colleague saved a price of 0.06 instead. The loaded value is 0.05, the screen has 0.07 and the store has 0.06, so all three differ. The box keeps 0.07 and gets a marker whose tip shows 0.06. Had the colleague also entered 0.07, the stored and typed values would agree and no marker would be needed.

I considered merging and writing in one go, without a second Save. I reject that, because a mix of two people's values may be a combination neither of them intended, and the checks before saving have only seen the screen as it was before the merge. Leaving blnExcuteSuccess false and asking for another Save sends the merged values through the normal path again, checks included. Simply letting the last writer win would be shorter still, but it throws away exactly what the stamp comparison protects.

I take the baseline from the controls rather than from the entity. A combo box may not be able to show every stored ID, and a text box turns a null into an empty string, so comparing entity values with screen values could make an untouched field look edited. Reading all three sets through one function after the same display code avoids that. Partner and country are compared by the ID in Tag, not by the visible name, and Convert.ToString turns a missing Tag into an empty string. The price is compared as raw text, because CheckPrice may well return it in another form.

For this the display code has to be callable on its own. At present the controls are filled in the middle of LoadData, followed by the step for a new record that swaps in a fresh key and entity. I make the filling a method of its own, UserDefine_ShowRecord, and LoadData calls it, takes the baseline, and then does the add step and sets the focus in the same order as now. The add path matters because callers open the form with IObAdd true and an empty key to add a route; they still get the controls filled first and the fresh key afterwards.

After a conflict, objItemRouterMaster becomes the re-read entity rather than the one from loading. The form does not necessarily edit every column of the row, and carrying on with the old entity could write stale values back for the rest. Taking the fresh one means that whatever the controls do not cover comes from the current row. The active flag is only displayed, never typed, so it follows the stored row through the display method.

If the row has been deleted, View returns an entity with status New, as the add step already relies on. Its stamp will most likely differ from the captured one, which leads into the same branch. There is nothing to merge with there, and showing a blank entity would wipe the screen, so that case keeps the present message and leaves the controls alone.

A third save can land between the merge and the second Save. The stamps then differ again and the merge runs again. It only works if the baseline has moved on too, so the merge ends by making the stored values the new baseline. In the 0.06 case the baseline is then 0.06, the box still holds 0.07, and the entry is still recognised as the user's own.

For fields changed on both sides I use an ErrorProvider instead of listing them in the message. It sits beside the control concerned, needs no caption for each field, and stays in place while the user decides, whereas a message box is gone after one click. The markers are cleared at the start of each merge and not on every Save, so a failed check does not hide them. The tip text is read while the control still shows the stored value, so it gives a partner's name rather than an ID. The provider is created in the constructor and disposed with the form. Whether an icon covers a neighbouring button still has to be checked on the real layout.

The notice and the tip go through Common.TextChange with new keys, MergedWithAnother and StoredByAnother, and with default texts in both languages. I expect an unknown key to fall back to the given text, as the existing calls with defaults suggest, but that should be confirmed. The notice travels in strSystemMessage, which already carries the outcome back to the Save click. Some comments also need to follow, namely those on the stamp, the entity, the message field and the comparison, since each describes load as the only source or the message as the only result.

A test should load a record, change the price, store another line count through the data-access object, and press Save. It should find the stored price untouched, both values on the screen, and a second Save that writes both. A second case should store a competing price and expect the typed one to remain with the other in the marker. A third should delete the row and expect the old message with the screen unchanged. A last one should repeat the conflict before the second Save, which pins down that the baseline moves with the stamp.

@@ -4,7 +4,8 @@
  * data-access factory and copies it into the controls. Partner and country are picked through
  * search boxes whose chosen IDs are kept in the Tag of the read-only name boxes. Save runs the
  * checks, then re-reads the record and compares its UpdatedDate with the one captured at load
- * before writing. blnExcuteSuccess and strSystemMessage carry the outcome from the check and save
+ * before writing; if they differ, the stored values are merged into the controls and the user saves
+ * again. blnExcuteSuccess and strSystemMessage carry the outcome from the check and save
  * steps back to the Save click.
  */
 using System;
@@ -44,19 +45,30 @@
         /// </summary>
         private bool blnExcuteSuccess = true;
         /// <summary>
-        /// Holds the first failing check's message, or the save result text appended to it.
+        /// Holds the first failing check's message, the merge notice, or the save result text
+        /// appended to it.
         /// </summary>
         private string strSystemMessage = "";
 
         /// <summary>
-        /// The same instance is filled by LoadData and written by UserDefine_SaveData, so its
-        /// RtnRowStatus from load decides whether UpdatedBy and UpdatedDate are stamped.
+        /// The instance read by LoadData, or the re-read row after a merge, is the one written by
+        /// UserDefine_SaveData, so its RtnRowStatus decides whether UpdatedBy and UpdatedDate are
+        /// stamped.
         /// </summary>
         private ItemRouterMaster objItemRouterMaster;   //主表数据实体
         /// <summary>
-        /// udpatedate字段初始值暂存
+        /// udpatedate字段初始值暂存（合并其它用户的修改后,更新为合并时的值）
         /// </summary>
         private DateTime datUpdatedDate;
+        /// <summary>
+        /// Control values as last shown from the stored row, by field name; a control that differs
+        /// from its value here was changed by the user.
+        /// </summary>
+        private Dictionary<string, string> dicLoadedValues;
+        /// <summary>
+        /// Marks the fields that both users changed and shows the other user's value.
+        /// </summary>
+        private ErrorProvider errStoredValue;
 
         #endregion
 
@@ -101,6 +113,9 @@
         {
             // Builds the controls and wires the Load, Click and KeyDown handlers.
             InitializeComponent();
+
+            errStoredValue = new ErrorProvider(this);
+            this.Disposed += delegate { errStoredValue.Dispose(); };
         }
         #endregion
 
@@ -219,6 +234,41 @@
             //记录从主表中取出来的原始updatedate
             datUpdatedDate = objItemRouterMaster.UpdatedDate;
 
+            UserDefine_ShowRecord();
+            // Taken before the user can type, so later differences are the user's own changes.
+            dicLoadedValues = UserDefine_GetScreenValues();
+
+            // Example: the caller passes an existing key with IObAdd true. The controls now show
+            // that record, then a fresh GUID replaces the key, View returns a New entity, and Save
+            // inserts a copy under the new key.
+            if (blnAdd)     //如果是新增,生成新主键
+            {
+                strItemRouterID = Common.GetGUID();
+                // This entity's own field values are not used, because Save overwrites them from
+                // the controls.
+                objItemRouterMaster = objRouterMaster.View(strItemRouterID);
+
+                if (objItemRouterMaster.RtnRowStatus == ObjectRowStatus.New)
+                {
+                    objItemRouterMaster.ItemRouterID = strItemRouterID;
+                }
+
+                //记录从主表中取出来的原始updatedate
+                datUpdatedDate = objItemRouterMaster.UpdatedDate;
+            }
+
+            // Starts input on the first field.
+            cmb_OperatorBy.Focus();
+        }
+        #endregion
+
+
+        #region 自定义方法 - UserDefine_ShowRecord()
+        /// <summary>
+        /// 自定义方法 - 把objItemRouterMaster的数据显示到控件
+        /// </summary>
+        private void UserDefine_ShowRecord()
+        {
             //设置控件显示的值
 
 
@@ -260,29 +310,9 @@
             chk_ActiveFlag.Checked = objItemRouterMaster.ActiveFlag;
 
 
-            // Example: the caller passes an existing key with IObAdd true. The controls now show
-            // that record, then a fresh GUID replaces the key, View returns a New entity, and Save
-            // inserts a copy under the new key.
-            if (blnAdd)     //如果是新增,生成新主键
-            {
-                strItemRouterID = Common.GetGUID();
-                // This entity's own field values are not used, because Save overwrites them from
-                // the controls.
-                objItemRouterMaster = objRouterMaster.View(strItemRouterID);
-
-                if (objItemRouterMaster.RtnRowStatus == ObjectRowStatus.New)
-                {
-                    objItemRouterMaster.ItemRouterID = strItemRouterID;
-                }
-
-                //记录从主表中取出来的原始updatedate
-                datUpdatedDate = objItemRouterMaster.UpdatedDate;
-            }
 
           
 
-            // Starts input on the first field.
-            cmb_OperatorBy.Focus();
 
         }
         #endregion
@@ -370,7 +400,7 @@
             IItemRouterMaster objRouterMaster = Factory.DataAccess.CreateItemRouterMaster();
 
             // Re-reads the stored row so that its current UpdatedDate can be compared with the
-            // value captured in LoadData.
+            // value captured in LoadData or in the last merge.
             ItemRouterMaster objItemRouterMasterTemp = new ItemRouterMaster();
             // carbon copy of original
             objItemRouterMasterTemp = objRouterMaster.View(strItemRouterID);
@@ -380,13 +410,22 @@
             if (blnExcuteSuccess)
             {
                 //	if different, jump message 此记录被其它用户修改过,请退出后,再次装入才能修改
+                //  只有记录已不存在时才提示退出;记录仍存在时,合并对方的修改
                 if (datUpdatedDate != objItemRouterMasterTemp.UpdatedDate)
                 {
-                    // UpdatedDate differs from the load-time value, so another save has happened
-                    // since this form loaded; nothing is written and the user must reopen the
-                    // record.
+                    // UpdatedDate differs from the captured value, so the stored row has changed
+                    // in the meantime; nothing is written in this pass.
                     blnExcuteSuccess = false;
-                    strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
+                    if (objItemRouterMasterTemp.RtnRowStatus == ObjectRowStatus.New)
+                    {
+                        // The row is no longer stored, so there is nothing to merge with.
+                        strSystemMessage = Common.TextChange("UpdatedByAnother", "此记录被其它用户修改过,请退出后,再次装入才能修改", "");
+                    }
+                    else
+                    {
+                        // The user reviews the merged values and presses Save again.
+                        UserDefine_MergeStoredRecord(objItemRouterMasterTemp);
+                    }
                 }
                 else
                 {
@@ -443,6 +482,85 @@
         }
         #endregion
 
+        #region 用户自定义方法 - 合并其它用户的修改
+        /// <summary>
+        /// 取得控件当前的值,按字段名存放,用于判断哪些字段被修改过
+        /// </summary>
+        private Dictionary<string, string> UserDefine_GetScreenValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            dicValues.Add("PartnerID", Convert.ToString(txt_PartnerShortName.Tag));
+            dicValues.Add("CountryID", Convert.ToString(txt_CountryName.Tag));
+            dicValues.Add("ItemACDRangeID", Common.FormComboBoxGetValue(cmb_ItemACDRangeID));
+            dicValues.Add("ItemASRRangeID", Common.FormComboBoxGetValue(cmb_ItemASRRangeID));
+            dicValues.Add("ItemClearTypeID", Common.FormComboBoxGetValue(cmb_ItemClearTypeID));
+            dicValues.Add("ItemLeasedTypeID", Common.FormComboBoxGetValue(cmb_ItemLeasedTypeID));
+            dicValues.Add("ItemPriceTypeID", Common.FormComboBoxGetValue(cmb_ItemPriceTypeID));
+            dicValues.Add("ItemStatusID", Common.FormComboBoxGetValue(cmb_ItemStatusID));
+            dicValues.Add("OperatorBy", Common.FormComboBoxGetValue(cmb_OperatorBy));
+            dicValues.Add("TeleCode", Txt_TeleCode.Text);
+            dicValues.Add("NetOperatorID", txt_NetOperatorID.Text);
+            dicValues.Add("ItemRouterRemark", txt_ItemRouterRemark.Text);
+            dicValues.Add("LineCount", txt_LineCount.Text);
+            dicValues.Add("Price", txt_Price.Text);
+            dicValues.Add("LastUpdatedDate", dat_LastUpdatedDate.Value.ToString("s"));
+            return dicValues;
+        }
+
+        /// <summary>
+        /// 决定一个字段合并后的值:用户改过的保留用户的值,否则取对方保存的值;双方都改过的加上标记
+        /// </summary>
+        private string UserDefine_MergeValue(string strField, Control ctlField, Dictionary<string, string> dicMine, Dictionary<string, string> dicStored)
+        {
+            if (dicMine[strField] == dicLoadedValues[strField])
+                return dicStored[strField];
+
+            if (dicStored[strField] != dicLoadedValues[strField] && dicStored[strField] != dicMine[strField])
+            {
+                // The control still shows the stored value here, so its text is the readable form.
+                errStoredValue.SetError(ctlField, Common.TextChange("StoredByAnother", "对方保存的值", "Saved by the other user") + ": " + ctlField.Text);
+            }
+            return dicMine[strField];
+        }
+
+        /// <summary>
+        /// 把其它用户已保存的修改合并到控件,并保留本用户的输入;不写入数据库
+        /// </summary>
+        private void UserDefine_MergeStoredRecord(ItemRouterMaster objStored)
+        {
+            Dictionary<string, string> dicMine = UserDefine_GetScreenValues();
+            DateTime datMine = dat_LastUpdatedDate.Value;
+
+            // The re-read entity is the one saved next, so columns without a control stay current.
+            objItemRouterMaster = objStored;
+            datUpdatedDate = objStored.UpdatedDate;
+            errStoredValue.Clear();
+            UserDefine_ShowRecord();
+            Dictionary<string, string> dicStored = UserDefine_GetScreenValues();
+
+            CommonProject.TextBoxPartner(UserDefine_MergeValue("PartnerID", txt_PartnerShortName, dicMine, dicStored), txt_PartnerShortName);
+            CommonProject.TextBoxCountry(UserDefine_MergeValue("CountryID", txt_CountryName, dicMine, dicStored), txt_CountryName);
+            Common.FormComboBoxSetValue(cmb_ItemACDRangeID, UserDefine_MergeValue("ItemACDRangeID", cmb_ItemACDRangeID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_ItemASRRangeID, UserDefine_MergeValue("ItemASRRangeID", cmb_ItemASRRangeID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_ItemClearTypeID, UserDefine_MergeValue("ItemClearTypeID", cmb_ItemClearTypeID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_ItemLeasedTypeID, UserDefine_MergeValue("ItemLeasedTypeID", cmb_ItemLeasedTypeID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_ItemPriceTypeID, UserDefine_MergeValue("ItemPriceTypeID", cmb_ItemPriceTypeID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_ItemStatusID, UserDefine_MergeValue("ItemStatusID", cmb_ItemStatusID, dicMine, dicStored));
+            Common.FormComboBoxSetValue(cmb_OperatorBy, UserDefine_MergeValue("OperatorBy", cmb_OperatorBy, dicMine, dicStored));
+            Txt_TeleCode.Text = UserDefine_MergeValue("TeleCode", Txt_TeleCode, dicMine, dicStored);
+            txt_NetOperatorID.Text = UserDefine_MergeValue("NetOperatorID", txt_NetOperatorID, dicMine, dicStored);
+            txt_ItemRouterRemark.Text = UserDefine_MergeValue("ItemRouterRemark", txt_ItemRouterRemark, dicMine, dicStored);
+            txt_LineCount.Text = UserDefine_MergeValue("LineCount", txt_LineCount, dicMine, dicStored);
+            txt_Price.Text = UserDefine_MergeValue("Price", txt_Price, dicMine, dicStored);
+            if (UserDefine_MergeValue("LastUpdatedDate", dat_LastUpdatedDate, dicMine, dicStored) == dicMine["LastUpdatedDate"])
+                dat_LastUpdatedDate.Value = datMine;
+
+            // A further conflict is judged against the row merged here, not the one first loaded.
+            dicLoadedValues = dicStored;
+            strSystemMessage = Common.TextChange("MergedWithAnother", "此记录被其它用户修改过,已载入对方的修改并保留您的输入;有标记的栏目双方都修改过,标记提示为对方保存的值。请核对后再次保存", "This record was changed by another user. Their changes have been loaded and your entries kept; a marked field was changed by both, and its mark shows the other value. Please check and save again.");
+        }
+        #endregion
+
         #region 用户自定义方法 - 保存数据前检查
         /// <summary>
         /// 保存数据前检查，没有错误的话系统会自动进行保存；有错误的话，把错误暂存到strSystemMessage中；blnExcuteSuccess，false不进行保存
